The initial and accumulated absence boxes use a comma as decimal separator, but their contents are read and rewritten according to the Windows regional settings. On a machine set to a decimal point, typing 2,5 and leaving the box turns it into 25, and that is what gets saved. Values must be shown, read and added up with a decimal comma on every machine. Text that is not a number in that notation, including a pasted 2.5, must stay as typed and must not be saved: the user is told which value is wrong and the form stays open.

The three editable boxes are set up with a comma as decimal separator, and the save code relies on it: it swaps the comma for a point before the value goes into the UPDATE. Everything between typing and saving ignores that convention. The Leave handlers call double.TryParse with only the text and then ToString with no arguments, so both follow whatever regional settings Windows has.

On a machine whose settings use a decimal comma the two conventions agree and nothing looks wrong. On one with a decimal point and a comma for thousands they clash. The short form of TryParse allows thousands separators and does not check the size of the groups, so it reads "2,5" as twenty-five. The handler writes "25" back into the box, the replacement in the save code finds no comma, and the student ends up with 25 absences instead of two and a half. No error appears anywhere.

The load path has the same dependency. The initial values go through Convert.ToString with no format provider, so a stored 2.5 appears as "2.5" on a point machine, inside a box meant for commas. The accumulated totals parse that text back and format the sum with the same settings. With 3 from the year's row and an initial 1.5, such a machine shows "4.5", while a comma machine shows "4,5". The arithmetic is right in both, but the notation is not the one the boxes use.

There is a mirror case on comma machines. The existing comment admits that odd text can be pasted. With a decimal comma and a point for thousands, a pasted "2.5" also parses, this time with the point as the group mark, and becomes "25". So even the regional setting that suits the form has one route to a silent tenfold error.

The cause is that the notation belongs to the form but is taken from the machine. I therefore give the form one number format of its own, formatoComa, with a decimal comma, and use it wherever text becomes a number or a number becomes text. I build it from a fresh NumberFormatInfo rather than asking for a named Spanish culture, because a user can customise the separators of the installed culture, and that would bring the dependency back.

Setting the current culture of the thread would be a shorter fix, but it would reach every other form in the program, and I have no reason to alter how those behave. Replacing the comma with the machine's separator before parsing would repair the typed case, yet it would still let the group mark through on comma machines. A private format plus a parsing style without thousands closes both.

The parsing style is NumberStyles.Float, which is what the short TryParse uses apart from thousands. Signs, surrounding blanks and exponents therefore remain acceptable as they are now. The helper also rejects NaN and infinity, since TryParse can report success for those words and neither is a count of absences. An empty box or a lone comma still means zero, and that rule moves into the same helper so that tidying and checking cannot disagree.

Following "2,5" on a point machine shows the difference. Under the present lines, Leave turns it into 25 and the box then reads "25". Under the new lines it parses as 2.5, is written back as "2,5", and the replacement in the save code produces "2.5" for the SQL text. "007" still becomes "7", and an empty box still becomes "0".

Following a pasted "2.5" on a comma machine, the present lines give "25". The new lines fail to parse it, because the point is neither the decimal separator nor allowed as a group mark, so the text stays as typed. I prefer that to guessing that the point was meant as a comma: the user sees exactly what was pasted and can correct it.

Leaving bad text alone is only safe if Aceptar then refuses it. Today, after the permission check, the handler builds the UPDATE straight from the boxes, so a pasted "abc" would travel to the database as it stands. I put a check between the permission check and the UPDATE. It takes the boxes one at a time, stops at the first bad one, names it with the text of its own label, puts the focus there and returns. A denied user still stops earlier, exactly as now, and nothing is written when a value is refused.

For loading I considered converting each column to double and formatting that, but a single-precision column would then show digits nobody entered. Converting to text with the invariant culture and changing the point to a comma avoids it, and keeps trailing decimals as the database driver hands them over. Null columns still show "0". If a column turns out to hold text, a stored "2.5" also comes out as "2,5", which matches the point the save code writes.

The totals use double.Parse with the same style and format, so unreadable initial text still raises a FormatException there, as the present Convert.ToDouble does; I do not want a total that quietly leaves out a value. The values from the year's row keep their current conversion. Those columns are probably numeric, in which case regional settings do not affect them, though the column types should still be checked.

The three Leave handlers carry the same logic under three names, and correcting the parsing three times would invite them to drift apart. They now delegate to one private method, and the comment that speaks of the current culture changes with them. The constructor keeps its signature, so frmLegajos, which creates this form with a registration and disposes of it afterwards, needs no attention.

Tests should run under both a point culture and a comma culture and expect identical box text. The useful cases are "2,5", "007", the empty box, the lone comma, "2.5" and "abc" on leaving a box; a stored 2.5 and a null on loading; and 3 plus 1.5 showing "4,5". For Aceptar, the point to pin down is that one bad value in any of the three boxes means no UPDATE, no activity record and a form that remains open.

@@ -2,11 +2,13 @@
  * Shows and edits one student's initial justified absences, unjustified absences and sanctions,
  * keyed by the registration given to the constructor. On load it reads the three initial values
  * from legajos, then adds the row for the current year from iaxa to show accumulated totals, or
- * repeats the initial values when that row is missing. Accepting checks a permission, writes the
- * three initial values back to legajos, logs the action and closes. Leaving each editable box
- * tidies its text before it can be saved.
+ * repeats the initial values when that row is missing. Accepting checks a permission and that the
+ * three initial values are numbers, writes them back to legajos, logs the action and closes.
+ * Leaving each editable box tidies its text before it can be saved. Every box shows and reads its
+ * number with a decimal comma, whatever the regional settings of Windows are.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -24,6 +26,11 @@
 		/// UPDATE and in the log message.
 		/// </summary>
 		private string mat;
+
+		/// <summary>
+		/// Number format of the boxes: decimal comma, independent of the regional settings.
+		/// </summary>
+		private static readonly NumberFormatInfo formatoComa = CrearFormatoComa();
 		#endregion
 
 		#region Constructores y destructores
@@ -68,6 +75,12 @@
 			//
 			//	Control de seguridad: 1021 = Legajos - Inasistencias - Modificar
 			if(!this.PermisoAcceso("1021", "Legajos - Inasistencias - Modificar"))
+				return;
+			//
+			//	Controlar que los tres valores sean números; se avisa sólo del primero incorrecto
+			if(!ControlarValor(this.txtJustIni, this.lblJustIni.Text)
+				|| !ControlarValor(this.txtInjustIni, this.lblInjustIni.Text)
+				|| !ControlarValor(this.txtSancionesIni, this.lblSancionesIni.Text))
 				return;
 			//
 			//	GRABAR LAS INASISTENCIAS
@@ -95,21 +108,14 @@
 
 		/// <summary>
 		/// An empty box or a lone comma becomes "0"; parsable text is rewritten through double
-		/// parsing and ToString in the current culture, e.g. "007" becomes "7".
+		/// parsing and ToString with a decimal comma, e.g. "007" becomes "7" and "2,50" becomes
+		/// "2,5".
 		/// </summary>
 		private void txtJustIni_Leave(object sender, EventArgs e)
 		{
 			//
 			//	Ajustar valor ingresado
-			if(this.txtJustIni.Text.Length == 0 || this.txtJustIni.Text == ",")
-				this.txtJustIni.Text = "0";
-			else
-			{
-				//	Text that is not a number (it can only be pasted) is left as typed.
-				double valor;
-				if(double.TryParse(this.txtJustIni.Text, out valor))
-					this.txtJustIni.Text = valor.ToString();
-			}
+			AjustarValor(this.txtJustIni);
 		}
 
 		/// <summary>
@@ -119,15 +125,7 @@
 		{
 			//
 			//	Ajustar valor ingresado
-			if(this.txtInjustIni.Text.Length == 0 || this.txtInjustIni.Text == ",")
-				this.txtInjustIni.Text = "0";
-			else
-			{
-				//	Text that is not a number (it can only be pasted) is left as typed.
-				double valor;
-				if(double.TryParse(this.txtInjustIni.Text, out valor))
-					this.txtInjustIni.Text = valor.ToString();
-			}
+			AjustarValor(this.txtInjustIni);
 		}
 
 		/// <summary>
@@ -137,15 +135,7 @@
 		{
 			//
 			//	Ajustar valor ingresado
-			if(this.txtSancionesIni.Text.Length == 0 || this.txtSancionesIni.Text == ",")
-				this.txtSancionesIni.Text = "0";
-			else
-			{
-				//	Text that is not a number (it can only be pasted) is left as typed.
-				double valor;
-				if(double.TryParse(this.txtSancionesIni.Text, out valor))
-					this.txtSancionesIni.Text = valor.ToString();
-			}
+			AjustarValor(this.txtSancionesIni);
 		}
 		#endregion
 
@@ -172,10 +162,10 @@
 			if(res.Read())
 			{
 				//	Cargar valores iniciales de inasistencias
-				this.txtJustIni.Text = (res["INASIS"] is DBNull ? "0" : System.Convert.ToString(res["INASIS"]));
-				// A null column shows as "0", so the sums below always have a number to parse.
-				this.txtInjustIni.Text = (res["INASIS_I"] is DBNull ? "0" : System.Convert.ToString(res["INASIS_I"]));
-				this.txtSancionesIni.Text = (res["AMONEST"] is DBNull ? "0" : System.Convert.ToString(res["AMONEST"]));
+				// A null column shows as "0", so the sums below have a number to parse.
+				this.txtJustIni.Text = TextoInicial(res["INASIS"]);
+				this.txtInjustIni.Text = TextoInicial(res["INASIS_I"]);
+				this.txtSancionesIni.Text = TextoInicial(res["AMONEST"]);
 			}
 
 			//	Cerrar result
@@ -200,12 +190,12 @@
 				//	Calcular valores acumulados de inasistencias
 				dbl = (res["INASIS"] is DBNull ? 0 : System.Convert.ToDouble(res["INASIS"]));
 				// Accumulated value is this year's count plus the initial one, e.g. iaxa INASIS 3
-				// and an initial 1.5 show 4.5.
-				this.txtJustAcum.Text = System.Convert.ToString(dbl + System.Convert.ToDouble(this.txtJustIni.Text));
+				// and an initial 1.5 show "4,5".
+				this.txtJustAcum.Text = SumarInicial(dbl, this.txtJustIni.Text);
 				dbl = (res["INASIS_I"] is DBNull ? 0 : System.Convert.ToDouble(res["INASIS_I"]));
-				this.txtInjustAcum.Text = System.Convert.ToString(dbl + System.Convert.ToDouble(this.txtInjustIni.Text));
+				this.txtInjustAcum.Text = SumarInicial(dbl, this.txtInjustIni.Text);
 				dbl = (res["AMONEST"] is DBNull ? 0 : System.Convert.ToDouble(res["AMONEST"]));
-				this.txtSancionesAcum.Text = System.Convert.ToString(dbl + System.Convert.ToDouble(this.txtSancionesIni.Text));
+				this.txtSancionesAcum.Text = SumarInicial(dbl, this.txtSancionesIni.Text);
 			}
 			else
 			{
@@ -217,6 +207,79 @@
 
 			//	Cerrar result
 			res.Close();
+		}
+
+		private static NumberFormatInfo CrearFormatoComa()
+		{
+			NumberFormatInfo formato = new NumberFormatInfo();
+			formato.NumberDecimalSeparator = ",";
+			formato.NumberGroupSeparator = ".";
+			return formato;
+		}
+
+		/// <summary>
+		/// Reads the text of a box as a number with decimal comma. An empty text or a lone comma
+		/// counts as zero. Thousands separators are not accepted, so "2.5" is refused instead of
+		/// being read as 25.
+		/// </summary>
+		private static bool LeerValor(string texto, out double valor)
+		{
+			if(texto.Length == 0 || texto == ",")
+			{
+				valor = 0;
+				return true;
+			}
+
+			return double.TryParse(texto, NumberStyles.Float, formatoComa, out valor)
+				&& !double.IsNaN(valor) && !double.IsInfinity(valor);
+		}
+
+		/// <summary>
+		/// Rewrites the number typed in a box in its shortest form. Text that is not a number (it
+		/// can only be pasted) is left as typed; ControlarValor stops it when saving.
+		/// </summary>
+		private void AjustarValor(TextBoxConFormato.FormattedTextBox caja)
+		{
+			double valor;
+			if(LeerValor(caja.Text, out valor))
+				caja.Text = valor.ToString(formatoComa);
+		}
+
+		/// <summary>
+		/// When the box does not hold a number, shows an error with the given name, moves the
+		/// focus to the box and returns false.
+		/// </summary>
+		private bool ControlarValor(TextBoxConFormato.FormattedTextBox caja, string nombre)
+		{
+			double valor;
+			if(LeerValor(caja.Text, out valor))
+				return true;
+
+			MessageBox.Show("El valor de '" + nombre + "' no es un número válido", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			caja.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Text for an initial value read from the database: "0" for null, otherwise the value
+		/// with a decimal comma.
+		/// </summary>
+		private static string TextoInicial(object dato)
+		{
+			if(dato is DBNull)
+				return "0";
+
+			return System.Convert.ToString(dato, CultureInfo.InvariantCulture).Replace(".", ",");
+		}
+
+		/// <summary>
+		/// Adds the initial value shown in a box to the count of the year and returns the total
+		/// with a decimal comma.
+		/// </summary>
+		private static string SumarInicial(double delAnio, string inicial)
+		{
+			double total = delAnio + double.Parse(inicial, NumberStyles.Float, formatoComa);
+			return total.ToString(formatoComa);
 		}
 		#endregion
 
